A major angular dimension lets callers read, overwrite and add business modifiers, but offers no way to take one off or exchange one for another. A caller has to read the list, work out which entries to keep and overwrite everything, which makes it easy to lose unrelated modifiers. Please add `RemoveBusinessModifiers`, which takes an array and returns how many entries were removed, and `ReplaceBusinessModifier`, which returns whether the existing modifier was found. The other modifiers must keep their order, a replacement must not end up listed twice, and a request that matches nothing must leave the dimension unwritten.

The business modifier support on this class consists of reading, setting and adding. The comment on the native declarations says that set and add share one signature, a count followed by a `Tag` array. Neither operation can express "everything except this one". A caller who wants to drop a single modifier has to combine a read with a full overwrite, and the class gives no help with that.

The risk lies in the overwrite. Suppose a dimension carries modifiers whose tags are 101, 102 and 103, and the caller wants 102 gone. Passing only 102 to `SetBusinessModifiers` sends a count of 1, which asks for 102 to be the whole list, the opposite of the intent. The correct call passes 101 and 103 with a count of 2, and every caller has to compute that array on its own.

I want the class to do that computation. `RemoveBusinessModifiers` takes the modifiers to drop, and `ReplaceBusinessModifier` takes one existing modifier and its successor. For the same dimension, removing 102 builds a retained list of 101 and 103, passes it to `SetBusinessModifiers` and returns 1. Replacing 102 with 104 writes 101, 104, 103 and returns true.

A tempting alternative is to declare new native functions for removal and replacement next to the existing imports. I have no evidence that `libpmija` exports anything of the kind, and a wrong entry point name would only fail at run time, on the first call. The get and set operations are enough to build both methods, so I compose them in managed code and leave the set of imports as it is.

Both methods go through the public `GetBusinessModifiers` and `SetBusinessModifiers` instead of repeating the native calls. The status check after the native set call, which throws `NXException.Create(result)` for a nonzero value, therefore applies to them without a second copy. The way a write opens its call also stays in one place. If the read throws, nothing has been written, because the write only comes after the list has been computed.

Matching needs a definition of "the same modifier". Comparing managed references would depend on the object manager handing back the same instance for the same native object every time, which is probably true but is not something I want to rely on. The native side identifies modifiers by `Tag`, and `JAM.ToTagArray` already produces those tags for the set call. I convert both arrays and compare tags, so two wrappers for one native object still match.

Order is worth preserving, because a list of modifiers on an annotation may well be displayed in sequence. The removal loop walks the current array from the start and appends only the entries it keeps, so their relative order does not change. The replacement loop puts the new modifier in the old one's place among the entries it keeps. Whether the native library stores the order it receives still has to be checked, but the managed code at least does not disturb it.

Replacement has a case that a simple assignment into the array would get wrong. If the list is 101, 102, 103 and the caller replaces 102 with 103, assigning by index gives 101, 103, 103. The loop skips any other entry whose tag equals the replacement's tag, so the written list is 101, 103. Replacing a modifier with itself on a list without repeats writes the same three entries back, which is harmless.

Requests that match nothing should not touch the part. Removing 999 from the example list keeps all three entries, so the removed count is 0 and the set call is skipped. Replacing 999 returns false as soon as the search over the current tags fails. A write there would open a modifying call only to store the same content, and the caller might see the dimension as changed for no reason.

Both methods report what happened through their return values and not through an exception. A modifier that is already absent is an ordinary outcome for cleanup code that runs over many dimensions, and a count or a bool lets the caller decide whether it matters. The removed count is the difference between the current length and the retained length. It therefore counts entries in the dimension, not elements of the argument, and passing 102 twice still returns 1.

Removing the last remaining modifier leads to an empty retained list. The comment in `SetBusinessModifiers` already states that an empty array sends a count of 0, so this is an input that the setter allows for, and I extend that comment to say that removal now relies on it. An empty argument to `RemoveBusinessModifiers` returns 0 before any native call is made.

For null I follow what the setter documents: a null array throws `NullReferenceException` when its `Length` is read. `RemoveBusinessModifiers` reads `Length` in its first statement, so it fails the same way, and it does so before reading the dimension. A null element inside an array, or a null argument to `ReplaceBusinessModifier`, goes through `JAM.ToTagArray`, and how that method treats null elements has to be checked before anyone relies on it.

Existing callers are not affected. The collection that creates a `MajorAngularDimension` still gets the same type, and `GeneralMajorAngularDimension` derives from this class, so it gains both methods by inheritance. The executable code of the current methods does not change; around them I only adjust comments and add an import for the generic list. I leave the `IPmi` interface alone, because extending it would probably force the same work on every other implementer.

A test needs a live session, since every path except a null or empty array passed to `RemoveBusinessModifiers` reaches the native library. It should start from three modifiers and pin down the remaining entries, their order and the return value after removing the middle one, after removing all of them and after removing one that is not attached. For replacement it should cover a new modifier, one that is already in the list and an existing argument that is not found. Comparing tags from a fresh `GetBusinessModifiers` call is the right check, because it shows what was actually stored.

@@ -1,11 +1,13 @@
 /*
- * Adds the native PMI operations to a major angular dimension: business modifiers, the associated
+ * Adds the native PMI operations to a major angular dimension: business modifiers (with removal
+ * and replacement composed in managed code from the native get and set calls), the associated
  * object, the PMI index, mirrored and WAVE-link status, and the link source. Unlike the builder,
  * every native call here receives the object's own Tag directly rather than a looked-up pointer.
  * Read accessors open the call with JAM.StartCall() and no argument, while every write passes
  * "geometric_tol". Each call checks the int status it gets back and throws
  * NXException.Create(result) on any nonzero value.
  */
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 namespace NXOpen.Annotations
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Set and add share one signature, a count followed by a Tag array. The count must match
-        /// the array length, which the callers ensure by passing Length.
+        /// the array length, which the callers ensure by passing Length. No remove or replace
+        /// function is declared here. RemoveBusinessModifiers and ReplaceBusinessModifier compute
+        /// the complete new list and send it through the set call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpmija", EntryPoint="XJA_IPMI_set_business_modifiers", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -106,7 +110,8 @@
                 throw NXException.Create(result);
             // JAM.ToObjectArray builds an array of nBusinessModifiers elements from the native
             // pointer. The cast gives the caller a BusinessModifier[], so a count of 0 yields an
-            // empty array.
+            // empty array. RemoveBusinessModifiers and ReplaceBusinessModifier start from this
+            // array and keep its order.
             return (BusinessModifier[])JAM.ToObjectArray(typeof(BusinessModifier), nBusinessModifiers, businessModifiers);
         }
 
@@ -118,7 +123,8 @@
             JAM.StartCall("geometric_tol");
             // The count comes from businessModifiers.Length, so it always matches the converted
             // Tag array. A null array throws NullReferenceException here, before the native call.
-            // An empty array sends a count of 0.
+            // An empty array sends a count of 0, which RemoveBusinessModifiers relies on when it
+            // removes the last remaining modifier.
             int result = JA_IPMI_set_business_modifiers(Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
             if(result != 0)
                 throw NXException.Create(result);
@@ -135,6 +141,74 @@
             int result = JA_IPMI_add_business_modifiers(Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
             if(result != 0)
                 throw NXException.Create(result);
+        }
+
+        /// <summary>  This method removes the specified business modifiers while retaining all other business modifiers. </summary>
+        /// <remarks>
+        /// Modifiers are matched by Tag. The retained modifiers keep their order. If none of the
+        /// specified modifiers is attached to this dimension, nothing is written.
+        /// </remarks>
+        /// <param name="businessModifiers"> Business modifiers to remove </param>
+        /// <returns> Number of business modifiers removed from this dimension </returns>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            // A null array throws NullReferenceException here, as it does in SetBusinessModifiers.
+            if(businessModifiers.Length == 0)
+                return 0;
+
+            BusinessModifier[] current = GetBusinessModifiers();
+            // Compare Tags rather than references, so that two wrappers of one native object match.
+            Tag[] currentTags = JAM.ToTagArray(current);
+            Tag[] removedTags = JAM.ToTagArray(businessModifiers);
+
+            List<BusinessModifier> retained = new List<BusinessModifier>(current.Length);
+            for(int i = 0; i < current.Length; i++)
+            {
+                if(System.Array.IndexOf(removedTags, currentTags[i]) < 0)
+                    retained.Add(current[i]);
+            }
+
+            // Counts entries of this dimension, not elements of the argument.
+            int nRemoved = current.Length - retained.Count;
+            if(nRemoved > 0)
+                SetBusinessModifiers(retained.ToArray());
+
+            return nRemoved;
+        }
+
+        /// <summary>  This method replaces one business modifier with another while retaining all other business modifiers. </summary>
+        /// <remarks>
+        /// Modifiers are matched by Tag. The replacement takes the position of the existing
+        /// modifier. If the replacement is already attached at another position, that other entry
+        /// is dropped, so the replacement is listed only once.
+        /// </remarks>
+        /// <param name="existing"> Business modifier to replace </param>
+        /// <param name="replacement"> Business modifier that takes its position </param>
+        /// <returns> True if the existing modifier was found and replaced, false if nothing was written </returns>
+        public bool ReplaceBusinessModifier(BusinessModifier existing, BusinessModifier replacement)
+        {
+            BusinessModifier[] current = GetBusinessModifiers();
+            Tag[] currentTags = JAM.ToTagArray(current);
+            Tag[] argumentTags = JAM.ToTagArray(new BusinessModifier[] { existing, replacement });
+            Tag existingTag = argumentTags[0];
+            Tag replacementTag = argumentTags[1];
+
+            int position = System.Array.IndexOf(currentTags, existingTag);
+            if(position < 0)
+                return false;
+
+            List<BusinessModifier> updated = new List<BusinessModifier>(current.Length);
+            for(int i = 0; i < current.Length; i++)
+            {
+                if(i == position)
+                    updated.Add(replacement);
+                // Skip any other entry for the replacement, which would otherwise be listed twice.
+                else if(!currentTags[i].Equals(replacementTag))
+                    updated.Add(current[i]);
+            }
+
+            SetBusinessModifiers(updated.ToArray());
+            return true;
         }
 
         /// <summary> This method gets the associated object </summary>
